The combined count and direction filter only answers yes or no. A caller that gets no cannot tell whether the number of parameters is wrong or only the directions disagree. A caller that gets yes cannot tell whether directions were compared at all or the element was accepted on the count check alone. Code that ranks candidate overloads or explains a failed lookup needs that difference. Let callers ask for the reason behind the outcome, covering both rejections, both acceptances and a missing element. The existing yes or no answer must stay as it is for every element.

`Apply` runs up to four decisions and folds them into one `bool`. A null element gives false, a failed `_ParamsCountFilter` gives false, and a failed `_ParamsDirectionFilter` also gives false. On the accepting side, an element for which `CanApplyDirectionFilter` says no returns true straight away, and an element that passes the direction check returns true as well. The class therefore knows exactly why it answered, but it drops that knowledge on return.

The weaker kind of acceptance is the more interesting loss. The header comment says that the direction check runs only when both the member and the first argument are in a language other than Visual Basic or C++, and when the member is not a method of a type marked with both ComImport and Guid. In all other cases a true from `Apply` means only that the count fits. A caller choosing between two candidates may want to prefer the one whose directions were really compared, and today it would have to repeat those conditions itself.

I want one public method, `GetMatchKind`, that returns an enum with five values: `None`, `CountMismatch`, `DirectionMismatch`, `CountOnly` and `CountAndDirection`. The decision sequence moves there unchanged, and `Apply` becomes a thin reading of the result, true for `CountOnly` and `CountAndDirection` and false for the rest. Keeping the sequence in one place matters, because two parallel copies could drift apart and then the reason would contradict the answer.

An alternative is a property on the filter that remembers the last outcome after `Apply`. I reject it because it adds mutable state to an object whose fields here are only the arguments and the two inner filters, and because a caller that filters many elements would only see the outcome for the last one. Exposing the two inner filters is no better: the caller could run them separately, but it would still have to know when the direction check is meaningful. I nest the enum in the class, since its values describe only this filter and a nested type cannot clash with another type name in the namespace.

Take a C# method with one `ref` parameter. A call with two arguments fails the count check, and a call with one argument passed without `ref` passes the count check and is then probably rejected by `_ParamsDirectionFilter`. Under the present lines both calls give false. Under the new ones the first gives `CountMismatch` and the second gives `DirectionMismatch`, while `Apply` still returns false for both. Now take a Visual Basic method whose count fits. `Apply` returns true today and keeps doing so, and `GetMatchKind` adds that the match is `CountOnly`.

Calls without arguments need a decision. The comment on `CanApplyDirectionFilter` explains that they skip the direction check, so a member whose count fits such a call comes out as `CountOnly`. One could argue that there is nothing to disagree about and call it a full match, but `CountOnly` states literally that directions were not compared, which is true here. I extend that comment so that nobody reads the value as a sign of a language or COM exemption only. The header comment also gets a sentence about the two ways of asking.

Existing callers should notice nothing. The declaration search, for example, uses `filter.Apply(property)` as a condition on indexed properties, and it keeps getting the same `bool`. The signature and the `override` stay, the order of the checks stays, and each inner filter still runs at most once per element. The direction filter is still not consulted after a count mismatch or when directions cannot be checked.

A test should pin down each of the five values: a null element, a wrong count, a right count with a wrong direction, a Visual Basic member with a fitting count, and a C# member that fits in both respects. A call without arguments to a parameterless method should give `CountOnly`. For every one of these the test should also assert that `Apply` is true exactly for `CountOnly` and `CountAndDirection`, because that link is what existing callers rest on.

@@ -3,12 +3,30 @@
  * check always runs first and must pass. The direction check runs only when both the member and
  * the first argument are in a language other than Visual Basic or C++, and when the member is not
  * a method of a type marked with both ComImport and Guid attributes.
+ *
+ * Apply gives the plain yes or no answer. GetMatchKind runs the same checks and also tells which
+ * of them rejected the element, or whether it was accepted without comparing directions.
  */
 using System;
 using EnvDTE;
 using DevExpress.SolriNex.Diagnostics;
 namespace DevExpress.SolriNex.StructuralParser {
 	public class ParamsCountAndDirectionFilter :   ElementFilterBase {
+		/// <summary>
+		/// Tells how far an element agrees with the arguments.
+		/// </summary>
+		public enum MatchKind {
+			/// <summary>There is no element to check.</summary>
+			None,
+			/// <summary>The parameter count does not fit the arguments.</summary>
+			CountMismatch,
+			/// <summary>The count fits, but the parameter directions do not.</summary>
+			DirectionMismatch,
+			/// <summary>The count fits; the directions were not compared.</summary>
+			CountOnly,
+			/// <summary>Both the count and the directions fit.</summary>
+			CountAndDirection
+		}
 		IExpressionCollection _Arguments;
 		IElementFilter _ParamsCountFilter;
 		IElementFilter _ParamsDirectionFilter;
@@ -62,7 +80,8 @@
 		}
 		/// <summary>
 		/// With no arguments, GetFirstArgument gives null, which LanguageSupportsArgumentDirections
-		/// rejects, so calls without arguments skip the direction check.
+		/// rejects, so calls without arguments skip the direction check. GetMatchKind reports
+		/// them as CountOnly when the count fits.
 		/// </summary>
 		bool CanApplyDirectionFilter(IElement element) {
 			if (element == null)
@@ -76,15 +95,24 @@
 				return false;
 			return true;
 		}
-		public override bool Apply(IElement element) {
+		/// <summary>
+		/// Runs the same checks as Apply, but keeps the reason for the outcome.
+		/// </summary>
+		public MatchKind GetMatchKind(IElement element) {
 			if (element == null)
-				return false;
+				return MatchKind.None;
 			if (!_ParamsCountFilter.Apply(element))
-				return false;
+				return MatchKind.CountMismatch;
 			// When directions can't be checked, the element is accepted on the count check alone.
 			if (!CanApplyDirectionFilter(element))
-				return true;
-			return _ParamsDirectionFilter.Apply(element);
+				return MatchKind.CountOnly;
+			if (!_ParamsDirectionFilter.Apply(element))
+				return MatchKind.DirectionMismatch;
+			return MatchKind.CountAndDirection;
+		}
+		public override bool Apply(IElement element) {
+			MatchKind kind = GetMatchKind(element);
+			return kind == MatchKind.CountOnly || kind == MatchKind.CountAndDirection;
 		}
 	}
 }
